The authenticated user hash on telemetry should be the same for one person however their identifier was typed or pasted. Today an accented name stored as a letter plus a combining mark gets a different hash from the same name with a single accented character. An identifier with a zero-width space or byte order mark at either end also gets its own hash, and one made only of such characters is recorded as a user when it should clear the value. User counts split as a result. Ordinary identifiers must keep their present hashes, and malformed text must still be accepted.

SetAuthenticatedUser prepares the identifier with Trim and ToLowerInvariant, then hashes its UTF-8 bytes. The intent is clear from the comment there: spellings that differ only in case or surrounding spaces should land on one value. The hash works on bytes, though, and Unicode lets two strings that look identical have different bytes. Neither of the two calls does anything about that, so one person can appear in telemetry as two.

There are two causes. The first is composition. Take josé@example.com with the é as the single character U+00E9: that is 16 characters and 17 bytes. With the é as a plain e followed by U+0301 it is 17 characters and 18 bytes. Today both pass through trimming and lower-casing with that difference intact, so they get different hashes. Once the text is brought to composed form, both become the 16-character string and share the hash that the composed spelling already has today.

The second cause is what counts as blank. Trim and IsNullOrWhiteSpace both go by the whitespace definition, and U+200B and U+FEFF are not whitespace in .NET; they belong to the Format category. So U+200B followed by ann@example.com keeps its 16 characters today and hashes apart from the clean 15-character address. Worse, a lone U+200B gets past the blank check and its three UTF-8 bytes are hashed as though they named someone. With the new trimming the first becomes ann@example.com and the second becomes empty, which takes the existing Clear path.

I trim by category and do not list a handful of code points, because direction marks and the word joiner cause the same trouble and are in the same category. I only do it at the ends. Joiners inside a name carry meaning in some scripts, and removing them there could merge identifiers that really differ. Whitespace and format characters have to be handled in one loop, since a paste can mix them: a zero-width space followed by an ordinary space would defeat two separate passes run once each. Everything Trim removes today is still removed, so three spaces still clear the value.

For composition I choose form C over form KC. The compatibility form also folds things such as full-width letters and ligatures, which changes more existing hashes and goes beyond two encodings of the same character. Form C leaves plain ASCII and already composed text alone, so those identifiers keep the hash they have. Composing comes before lower-casing so that the case mapping sees the same character whichever way it was spelled. People whose identifiers arrive decomposed, or with invisible characters at an end, will move to a different hash from the one in older telemetry; that is the point of the fix, and it is a one-time step for them.

Normalize has one trap: it throws ArgumentException on malformed text such as a lone surrogate. Today such input is hashed without complaint, because the UTF-8 encoder substitutes a replacement character. A sign-in should not start failing over a telemetry label, so I catch that exception and go on with the trimmed text as it stands, which keeps the present behaviour for that input. Null also has to go on clearing the value, so it is treated as an empty string before the trimming looks at its length.

The existing tests already pin one exact hash, ff8d9819fc0e12bf, and the null result after a whitespace-only identifier; both should hold unchanged. New cases should check that the two spellings of josé@example.com give equal values, that a leading U+200B or trailing U+FEFF makes no difference, that a lone U+200B leaves AuthenticatedUserId null even after a user was set, that a joiner inside an identifier still counts, and that a lone surrogate does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -29,19 +30,23 @@
         /// <summary>
         /// Sets the authenticated user identifier (hashed) for subsequent telemetry.
         /// The raw identifier is hashed using SHA256 and only the hash is stored/transmitted.
+        /// Case, surrounding blanks or invisible characters, and the way accented letters are
+        /// encoded do not affect the hash.
         /// </summary>
         public static void SetAuthenticatedUser(string identifier)
         {
-            // Null, empty or whitespace input clears the current value and does not hash a blank.
-            if (string.IsNullOrWhiteSpace(identifier))
+            // Null, empty or whitespace input, and input made only of invisible characters, clears
+            // the current value and does not hash a blank.
+            var trimmed = TrimInvisible(identifier ?? string.Empty);
+            if (trimmed.Length == 0)
             {
                 Clear();
                 return;
             }
 
-            // Trimming and lower-casing make identifiers that differ only in case or surrounding
-            // spaces hash to the same value.
-            var normalized = identifier.Trim().ToLowerInvariant();
+            // Composing comes first so that lower-casing sees the same character however an
+            // accented letter was encoded.
+            var normalized = Compose(trimmed).ToLowerInvariant();
             var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(normalized));
             // Only the first 8 of the 32 digest bytes are kept, which gives 16 lowercase hex
             // characters.
@@ -57,5 +62,34 @@
         {
             _authenticatedUserId = null;
         }
+
+        /// <summary>
+        /// Strips whitespace and format characters (zero-width space, byte order mark, direction
+        /// marks) from both ends. Inside the text they stay, because some scripts need them.
+        /// </summary>
+        private static string TrimInvisible(string value)
+        {
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsInvisible(value[start])) start++;
+            while (end > start && IsInvisible(value[end - 1])) end--;
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char c) =>
+            char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+        private static string Compose(string value)
+        {
+            try
+            {
+                return value.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text, such as a lone surrogate, has no composed form; use it as it is.
+                return value;
+            }
+        }
     }
 }
